A form's Controls can take controls in and can clear everything, menu strip and toolbar included, but it cannot take a single control back out. A screen that swaps one part of its content has to empty the whole window or go behind the wrapper. Let one control be removed through Controls, leaving it at its original position so that adding it again puts it in the same place.

The controls wrapper has Add and Clear but nothing in between. Clear empties the inner form's whole collection, and its own comment says that this also takes out any menu strip or toolbar. A form that only wants to swap one control therefore has no fitting call. It can reach for InnerControl.Controls directly, but that goes wrong because Add changes the control: it writes the shifted position back into Location, and nothing on the wrapper ever undoes that.

The numbers show it. With a toolbar and a menu both set, a control placed at y 10 is moved by 70 + 25 and lands at y 105. If it is taken off through the raw collection it keeps y 105, and a second Add puts it at y 200. With a Remove on the wrapper that subtracts the same shift, the control goes back to y 10 and the next Add gives 105 again. With only a menu the round trip is 10, 35, 10. With neither bar the shift is 0 and Location stays as it was.

I could remember each control's original position in Add and restore it on removal, but the wrapper would then hold a list that has to follow every later move. Subtracting the current shift needs no record. It also suits a control that was on the form before the bars arrived: the comment in Add says the toolbar and menu setters move those themselves, so such a control should carry the same total by the time it is removed. The calculation has to be identical in both directions, so I move it out of Add into one private method, BarOffset, that both use. Add still works it out for each control from the current toolbar and menu, so its results stay the same.

An SEControl can consist of several inner controls, so Remove walks InnerControls just as Add does. It skips any that are not in the form's collection. Without that check, removing something twice, or something never added, would still shift it upwards: a control at y 10 would end at y -85 with both bars present. Remove does not dispose anything, since the point is that the control can come back. The toolbar and the menu are outside its purpose, because the form would go on counting them in the shift, and I say so in the method's comment.

A test should add a control at y 10 with both bars set, check 105, remove it, check 10 and a Count lower by the number of its inner controls, then add it again and check 105. It should repeat this with only a menu and with no bars, and with a control added before the bars are set. A second Remove in a row should leave Location and Count alone. The bars should still be on the form after a removal, which is the difference from Clear.

@@ -116,19 +116,9 @@
                 // The offset is recomputed for each control from the current toolbar and menu.
                 // With both set, a control placed at y 10 lands at y 105 (10 + 70 + 25). Controls
                 // added before the toolbar or menu are moved by those setters instead.
-                int offset;
                 foreach (Control c in item.InnerControls)
                 {
-                    offset = 0;
-                    if (_form._toolbar != null)
-                    {
-                        offset += TOOLBAR_HEIGHT;
-                    }
-                    if (_form._menu != null)
-                    {
-                        offset += MENU_HEIGHT;
-                    }
-                    c.Location = new Point(c.Location.X, c.Location.Y + offset);
+                    c.Location = new Point(c.Location.X, c.Location.Y + BarOffset());
                     _form.InnerControl.Controls.Add(c);
                 }
             }
@@ -138,6 +128,38 @@
                 // Clears the inner form's whole collection, which also removes any menu strip or
                 // toolbar; Count below includes them as well.
                 _form.InnerControl.Controls.Clear();
+            }
+
+            /// <summary>
+            /// Takes a control off the form and undoes the offset for the toolbar and menu, so it
+            /// can be added again at the same place. It is not disposed. Not meant for the toolbar
+            /// or the menu themselves, which the form would still count in the offset.
+            /// </summary>
+            public void Remove(SEControl item)
+            {
+                foreach (Control c in item.InnerControls)
+                {
+                    // A control that is not on the form carries no offset to undo.
+                    if (_form.InnerControl.Controls.Contains(c))
+                    {
+                        _form.InnerControl.Controls.Remove(c);
+                        c.Location = new Point(c.Location.X, c.Location.Y - BarOffset());
+                    }
+                }
+            }
+
+            private int BarOffset()
+            {
+                int offset = 0;
+                if (_form._toolbar != null)
+                {
+                    offset += TOOLBAR_HEIGHT;
+                }
+                if (_form._menu != null)
+                {
+                    offset += MENU_HEIGHT;
+                }
+                return offset;
             }
 
             public int Count
